Building the customize tree is slower than it needs to be, because every check box node creates its own copy/cut/delete context menu as soon as the node is constructed. Most of those menus are never opened, yet each one costs time and memory while the tree loads.

Constructing a check box node should no longer create a menu. The menu should come into existence the first time something asks the node for it, and later requests should get that same menu. A menu assigned to the node from outside, including none at all, must still be respected. Caption and property object stay as they are.

The cost sits in the constructor. After setting the caption, it runs `new RibbonCommandContextMenu(this)` and assigns the result to `ContextMenuStrip`, for every check box definition that becomes a node. The value is accepted as a `ContextMenuStrip`, so it is a full Windows Forms drop-down control with its own item collection and layout state, not a small data holder. These nodes are created from definitions by the shared node base class, so the constructor runs once per check box while the tree is being filled, and that makes it the hot path here.

The work is mostly wasted. A context menu matters only when the user right-clicks a particular node, and in one session that happens for a handful of nodes at most. Take a ribbon with 200 check boxes. Under the present lines, building the tree creates 200 menus before the user has done anything. Under the new lines it creates none, and right-clicking one node creates exactly one. Right-clicking that node again returns the menu it already has, so the count stays at one.

The natural place to defer the work is the `ContextMenuStrip` property itself. On the Windows Forms `TreeNode` it is virtual, and the tree view reads it through the property when it decides whether to show a node's menu. If I override it, every reader gets the menu without knowing it was delayed. This relies on the node base class deriving from that `TreeNode` and not sealing the property. Both are probably true given how `Text` and `ContextMenuStrip` are used here, and a compile settles it.

I considered sharing one menu among all check box nodes, which would cut the count even further. But the menu's constructor takes the node, so each menu is bound to the node it serves. Sharing would mean retargeting it before every opening, and that reaches into a class I do not want to touch for this. Delaying creation keeps the one-to-one relation between node and menu and needs changes in this class only.

The property object is also built in the constructor, and I leave it there. `RibbonCheckBoxProperty` is a thin wrapper that forwards to the definition through the node, so it is probably cheap beside a drop-down control. Deferring it would also depend on whether `PropertiesObject` can be overridden, which still has to be checked. The menu is where the real gain lies, and mixing in a second, doubtful saving would only make the change harder to judge.

The state I need is one flag, `m_isContextMenuPending`, saying that this node still owes its standard menu. Testing the stored menu for null is not enough, because null is also a legitimate value that somebody may assign. Suppose code sets `node.ContextMenuStrip = null` straight after construction. Today a later read gives null. With a plain null check the read would bring the standard menu back. With the flag, the setter clears it and stores null, so the read gives null as before. Assigning another menu works the same way, and the standard one is then never built.

The direction of the flag matters as well. The base constructor runs before this constructor's body and could itself assign a menu. Today such a value is overwritten by the assignment in the body. The flag defaults to false, so reads and writes during base construction pass straight through to the base property. The body then sets it to true at the point where the menu is created today. From then on the first read replaces anything the base constructor stored, which is the outcome callers get now.

Re-entrancy needs care too. The menu's constructor receives the node and might read `ContextMenuStrip` on it. If the flag were still set at that moment, the read would start building another menu, and so on without end. So I clear the flag before constructing the menu, and an inner read simply sees what the base property holds, as it does today. The price is that if the menu's constructor throws, the exception surfaces at the first read instead of at node construction, and later reads do not try again. I accept that, since a failure there is a programming error rather than something to retry.

One timing difference remains. The menu is now created when the node already sits in the tree, whereas today it is created before the node has a parent. If the menu's constructor decides which commands to enable from the node's surroundings, it would see the real position, which should do no harm, but that class is worth a quick check. The comment at the top of the file mentions the menu, so it should also say when the menu is made.

A test should pin down the observable contract. Reading `ContextMenuStrip` on a fresh node gives a `RibbonCommandContextMenu`, and two reads give the same instance. Assigning null or another menu before the first read is honoured by later reads, and the same holds for an assignment made after the standard menu exists. Counting menu constructions while building many nodes would guard the saving itself, but needs a hook in the menu class, so I would settle for the contract tests and a check with a profiler.

@@ -1,22 +1,35 @@
 /*
  * Leaf tree node for a ribbon check box, built from one XMLRibbonCheckBox definition. It takes its
  * caption from the definition's label and key, uses the copy/cut/delete command menu and a
- * check-box property object, and keeps its position in the definition's Index. It loads no child
- * commands, and a lookup by definition matches only this node itself.
+ * check-box property object, and keeps its position in the definition's Index. The menu is created
+ * only when it is first asked for. It loads no child commands, and a lookup by definition matches
+ * only this node itself.
  */
 using System;
+using System.Windows.Forms;
 
 namespace SuperMap.Desktop
 {
     /// <summary>
     /// CheckBox节点
     /// </summary>
+    /// <remarks>
+    /// One node is built for every check box while the customize tree loads, so the constructor
+    /// has to stay cheap.
+    /// </remarks>
     internal class _RibbonCheckBoxNode : _CustomizeNodeBase
     {
         /// <summary>
         /// 保存CheckBox节点对应的XMLRibbonCheckBox
         /// </summary>
         private XMLRibbonCheckBox m_xmlRibbonCheckBox;
+
+        /// <summary>
+        /// True while the standard command menu still has to be created. It is false during the base
+        /// constructor, and again once the menu has been created or another value was assigned.
+        /// </summary>
+        private bool m_isContextMenuPending;
+
         internal XMLRibbonCheckBox XMLRibbonCheckBox
         {
             get
@@ -42,6 +55,27 @@
         }
 
         /// <summary>
+        /// The standard command menu is created on the first read. A value assigned from outside,
+        /// null included, takes its place.
+        /// </summary>
+        public override ContextMenuStrip ContextMenuStrip
+        {
+            get
+            {
+                if (this.m_isContextMenuPending)
+                {
+                    this.CreatePendingContextMenu();
+                }
+                return base.ContextMenuStrip;
+            }
+            set
+            {
+                this.m_isContextMenuPending = false;
+                base.ContextMenuStrip = value;
+            }
+        }
+
+        /// <summary>
         /// _RibbonCheckBoxNode构造函数
         /// </summary>
         /// <param name="xmlRibbonCheckBox"></param>
@@ -51,7 +85,8 @@
             this.m_xmlRibbonCheckBox = xmlRibbonCheckBox;
             this.Text = GetRealText(xmlRibbonCheckBox.Label, xmlRibbonCheckBox.Key);
 
-            this.ContextMenuStrip = new RibbonCommandContextMenu(this);
+            // The menu is a whole control and most nodes never show it, so it is only marked as due.
+            this.m_isContextMenuPending = true;
             this.PropertiesObject = new RibbonCheckBoxProperty(this);
         }
 
@@ -81,6 +116,17 @@
         }
 
         /// <summary>
+        /// Creates the standard command menu for this node and stores it in the base property.
+        /// </summary>
+        private void CreatePendingContextMenu()
+        {
+            // Cleared first, so that a read of ContextMenuStrip from the menu's own constructor
+            // does not start creating a second menu.
+            this.m_isContextMenuPending = false;
+            base.ContextMenuStrip = new RibbonCommandContextMenu(this);
+        }
+
+        /// <summary>
         /// 返回XMLBase
         /// </summary>
         /// <returns></returns>
